Restricting a device through the controller does nothing on this router. Asking for a device, or a list of devices, to be restricted returns quietly without contacting the router, and so does asking for all restrictions to be removed. Callers therefore believe access has changed when it has not.

Restricting with the block category should block the device, and any other category should lift an existing block, since this router only knows blocked or not blocked. Removing all restrictions should delete every active block rule the router reports. Failures should surface as they do for ordinary blocking.

Both Restrict overloads and RestrictionsRemoveAll have empty bodies today. Each is void, so a caller gets no result and no exception, and nothing suggests that the request went nowhere. The comment above IsBlockAllEnabled even says so: the members from there to the end of the class send nothing to the router. That is reasonable for things like guest WiFi or schedules, but this class already has what it needs to write and delete block rules, so these three members are a gap and not a limit of the router.

For a single device the question is how to map a RestrictMode onto a router that has only one notion of restriction. The list overload's documentation names categories such as Default, Guest and Trusted, and none of them has a counterpart in a MAC rule. I take RestrictMode.Block as the one value that blocks and treat every other value as a request for the device not to be blocked. Leaving the other values as no-ops is the alternative, but then a device moved from blocked to trusted stays cut off, which is the same silent failure in the opposite direction. The cost is that a category like Managed also lifts a block, and callers will notice that, so the comment on the method says it.

The actual work goes to BlockDevice, which takes the device and a bool. I prefer that to calling the rule-writing helper directly, because the comment on BlockedDeviceList warns that the list must be refreshed before a new rule is placed, or an occupied slot may look free. BlockDevice does that scan first, and it probably also returns early when there is nothing to change, so restricting an already blocked device should not write a second rule.

The list overload calls the single-device one for each entry, in order. That means one scan per device, which is slow for a long list. Scanning once and reusing the result would be quicker, but the second device could then be given the slot just used for the first. I accept the slowness. If a device fails partway through, the exception leaves the loop, the earlier devices keep their new state and the later ones are untouched.

RestrictionsRemoveAll scans with getBlockedDevices and passes each rule it finds to unblockMacAddress, which needs Vm2Index and VmStorageSegment from the last scan. The scanned objects already carry both, so nothing has to be copied. I go through the list from the end. Whether the router renumbers the remaining rules after a delete still has to be checked; if it does, deleting the highest rule first keeps the lower indexes valid, and if it does not, the order is harmless. Each rule leaves the list only after its delete has returned, so when a delete throws, the list still holds that rule and the ones not yet tried.

Take a router with active rules 1 and 2 in set 1 and rule 1 in set 3. Under the present lines, RestrictionsRemoveAll returns at once and all three rules stay. Under the new ones, assuming the scan lists them in set and rule order, it deletes set 3 rule 1, then set 1 rule 2, then set 1 rule 1, and the list ends up empty. Similarly, Restrict(device, RestrictMode.Block) does nothing now and becomes BlockDevice(device, true), while any other mode becomes BlockDevice(device, false).

Everything the scan reports as blocked goes, which probably includes rules someone typed into the admin pages by hand. That fits the name of the member, and I see no marker here that would tell such rules apart. With no active rules, the loop body never runs and no delete is sent.

Three comments need to follow the behaviour: the one on BlockedDeviceList, the one on unblockMacAddress about who supplies the indexes, and the one claiming the closing members send nothing. A test against a stub HTTP server should pin down the delete order for the three-rule example, that a failed delete stops the loop and reaches the caller, and that a non-block mode deletes the rule of a blocked device.

@@ -53,9 +53,9 @@
         public string SessionKey { get; set; }
 
         /// <summary>
-        /// Holds the blocked rules found by the last getBlockedDevices scan. FindFreeSlot reads
-        /// only this list, so it must be refreshed before a new rule is placed, or an occupied slot
-        /// may look free.
+        /// Holds the blocked rules found by the last getBlockedDevices scan, less any that
+        /// RestrictionsRemoveAll has deleted since. FindFreeSlot reads only this list, so it must
+        /// be refreshed before a new rule is placed, or an occupied slot may look free.
         /// </summary>
         private List<DeviceDetails> BlockedDeviceList { get; set; }
 
@@ -864,7 +864,8 @@
         /// <summary>
         /// Selects the rule's set through GetIpFilterPage(Vm2Index), then posts the rule with
         /// IpFilterDelete. Vm2Index and VmStorageSegment must already hold the values from the last
-        /// scan, as BlockDevice sets them.
+        /// scan. BlockDevice copies them into the caller's object, and RestrictionsRemoveAll passes
+        /// the scanned rules themselves.
         /// </summary>
         private void unblockMacAddress(DeviceDetails blockDevice)
         {
@@ -1070,9 +1071,15 @@
         /// Restricts devices for a list of access categories: Default, Guest, Trusted, Restricted, Blocked, Managed, or StandardAccess using a list of DeviceDetails
         /// </summary>
         /// <param name="blockDevice">A list of devices</param>
-        /// <param name="restrictMode">Restricted access categories</param>
+        /// <param name="restrictMode">Restricted access categories. Block blocks each device, any other category lifts its block</param>
         public void Restrict(List<DeviceDetails> blockDevice, RestrictMode restrictMode)
         {
+            // One device at a time, in list order. Each call rescans the filter sets, so the rule
+            // written for one device is known before a slot is picked for the next.
+            foreach (var device in blockDevice)
+            {
+                Restrict(device, restrictMode);
+            }
         }
         /// <summary>
         /// Removes devices from the network
@@ -1087,18 +1094,36 @@
         #endregion
 
         /// <summary>
-        /// The members from here to the end of the class send nothing to the router. Each one
-        /// returns false or a new empty list, or has an empty body.
+        /// Apart from Restrict and RestrictionsRemoveAll, the members from here to the end of the
+        /// class send nothing to the router. Each one returns false or a new empty list.
         /// </summary>
         public bool IsBlockAllEnabled()
         {
             return false;
         }
+        /// <summary>
+        /// The router only knows blocked or not blocked, so RestrictMode.Block writes a block rule
+        /// and every other mode lifts an existing one.
+        /// </summary>
         public void Restrict(DeviceDetails blockDevice, RestrictMode restrictMode)
         {
-        }
+            BlockDevice(blockDevice, restrictMode == RestrictMode.Block);
+        }
+        /// <summary>
+        /// Scans the filter sets and deletes every active rule found. A failed delete throws and
+        /// leaves the remaining rules in place.
+        /// </summary>
         public void RestrictionsRemoveAll()
         {
+            var blockedRules = getBlockedDevices();
+            // Works from the last rule back, so a delete cannot shift the index of a rule that is
+            // still to be removed.
+            for (int i = blockedRules.Count - 1; i >= 0; i--)
+            {
+                unblockMacAddress(blockedRules[i]);
+                // This is the BlockedDeviceList instance, so the cached rules stay in step.
+                blockedRules.RemoveAt(i);
+            }
         }
         public List<List<string>> GetEventLog()
         {
